The hold gesture tests do not really prove that lifting the finger ends a hold. After the release each star is looked at only once, and the first look falls about where a pulse that never stopped would be dark anyway. Nothing shows that two short touches, each under half a second, are not added together, or that time held under an open popup is forgotten once it closes. Please make the tests fail in all of these cases. Every situation checked today must stay checked, and the game code is not to change.

The common thread is the release. These tests treat a touch with false as the end of a hold, but most of what they assert afterwards would also hold if the release did little or nothing. I want three wrong behaviours to fail: a pulse that runs on after the finger is lifted, held time carried from one short touch into the next, and held time saved up under a popup.

The pulse is the clearest fault. The present assertion has a star at 1 at samples 11 and 29 and at 0 at sample 20, and the comment gives a 0.6 s period, so 18 samples make one pulse and a frame is probably a thirtieth of a second. Sampling ends at index 35. The test then releases, waits 0.7 s, which is 21 frames, and looks at stars[0]. An endless pulse would be dark at 38 and again at 56, and the look falls at 56, or at 57 if the release touch takes a frame of its own. In the first case the check passes on a pulse that never stopped.

The later look, one second on, does not have this weakness, because 1 s is not a whole number of 0.6 s pulses. Thirty frames after index 56 is 86, twelve frames into a pulse, where a still-running star would be about two thirds lit. But that look covers only stars[1]. So stars[0] is checked only at the blind moment, and stars[1] is not checked at 0.7 s at all. Looking at both stars both times closes this without new waiting times: no pulse with that period can be dark at both moments.

I also want to know that the stars are lit when the finger goes up, otherwise darkness afterwards says little. Sample 35 lies between the peak at 29 and the next low at 38, so its alpha should be clearly above zero, about a third if the slope is even. I only assert that it is above zero, since the exact value depends on the shape of the slope and is not the point here. Stepping through every frame after the release would be stricter, but a pulse may be allowed to finish before going dark, and the existing 0.7 s wait probably leaves room for that.

The counting test has a similar gap. Today it holds 0.4 s, releases, waits 2.1 s, expects 0, then holds 0.6 s and expects 1. Suppose the system forgot the held time only after a hold that counted, and fired once on passing half a second. It would carry 0.4 s into the next touch, reach 1.0 s in total and still report 1, so the test passes. With a second 0.4 s touch before the long one, that system reaches 0.8 s and reports 1 where 0 is expected. A correct one still reports 0 after both, and the following 0.6 s hold still brings the count to 1.

The popup part can be fooled in the same way. A 1 s hold under the popup leaves the count at 2, the popup closes, and a 0.6 s hold gives 3. If the second spent under the popup were stored and paid out on the first touch after closing, the result would also be 3. What separates the two is the moment of firing, so I want to look 0.4 s into that last hold, where the count must still be 2, and then carry on for another 0.2 s to reach 3.

I split that hold rather than put a separate short touch with its own release and pause before it. With a pause in between, the test would no longer show that a hold begun straight after closing counts, and that is something it checks today. At a thirtieth of a second per frame, 0.4 s and 0.2 s are 12 and 6 touches, the same 18 as 0.6 s, and with no release between them they remain one hold.

Release followed by a pause occurs often enough to deserve a small helper beside Hold, and so does the check that all stars are dark. The release helper is not static, because Wait comes from the base class and may be an instance method. The release under the popup stays a bare touch, as no pause follows it. The opening comment claims that the second test waits after each release, which is already untrue for that one, so I correct it while describing what a release must do.

These sharper checks rest on the hold system clearing its time on release and not counting under a popup. That is probably how it behaves, but it still has to be confirmed by running both tests. If one of the new assertions fails, I would take it as a finding about the gesture and not as a reason to soften the check.

@@ -2,8 +2,10 @@
  * Checks the hold gesture: a touch kept on an empty spot for half a second fires TapAndHoldSystem
  * listeners and makes the Star sprites of Interactive and InventoryItem objects pulse together.
  * Hold repeats a touch once per frame time, so hold length is counted in frames that the harness
- * advances. A release is a Touch with false. The second test waits after each release before it
- * holds again, and it checks that no hold counts while a popup is open until PopUpDone closes it.
+ * advances. A release is a Touch with false, and it has to end the hold: the stars go dark and stay
+ * dark, and the held time starts again from nothing. The second test waits after each release before
+ * it holds again, except after the one under the popup, and it checks that no hold counts while a
+ * popup is open until PopUpDone closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,18 @@
 public class TapAndHoldTests : GameTest
 {
     static readonly Vector3 Empty_Spot = new Vector3(12, 6, 0);
+
+    // Lifts the finger and lets the game run on for a while, so that the next Hold is a new one.
+    void Release(float Pause)
+    {
+        InventoryTests.Touch(Empty_Spot, false);
+        Wait(Pause);
+    }
+
+    static void AssertDark(SpriteRenderer[] Stars)
+    {
+        foreach (SpriteRenderer star in Stars) Assert.Equal(0f, star.color.a);
+    }
 
     static void Hold(float Seconds)
     {
@@ -45,11 +59,15 @@
         // Up from nothing at half a second, down and up again every 0.6 s.
         Assert.True(alphas[2] == 1f && alphas[3] < 0.2f && alphas[11] == 1f && alphas[20] == 0f && alphas[29] == 1f);
 
-        InventoryTests.Touch(Empty_Spot, false);
-        Wait(0.7f);
-        Assert.Equal(0f, stars[0].color.a);
+        // The last sample is on the way down but still lit, so the release has something to end.
+        Assert.True(alphas[35] > 0f);
+
+        Release(0.7f);
+        AssertDark(stars);
+        // A pulse that never ended would be near nothing at the first look too. One second is no whole
+        // number of 0.6 s pulses, so it could not be dark again at the second look.
         Wait(1f);
-        Assert.Equal(0f, stars[1].color.a);
+        AssertDark(stars);
     }
 
     [Fact]
@@ -60,19 +78,20 @@
         int holds = 0;
         TapAndHoldSystem.Instance.AddListener(() => holds++);
 
-        Hold(0.4f);
-        InventoryTests.Touch(Empty_Spot, false);
-        Wait(2.1f);
-        // The 0.4 s hold was released before half a second, so it adds nothing to the count.
-        Assert.Equal(0, holds);
+        // Each 0.4 s hold is released before half a second, so it adds nothing to the count. The two
+        // together are longer than that: the second would count if a release kept the time held so far.
+        for (int i = 0; i < 2; i++)
+        {
+            Hold(0.4f);
+            Release(2.1f);
+            Assert.Equal(0, holds);
+        }
         Hold(0.6f);
         Assert.Equal(1, holds);
-        InventoryTests.Touch(Empty_Spot, false);
-        Wait(2.1f);
+        Release(2.1f);
         Hold(0.6f);
         Assert.Equal(2, holds);
-        InventoryTests.Touch(Empty_Spot, false);
-        Wait(2.1f);
+        Release(2.1f);
 
         ResourcesManager.LoadPopupPrefab("TestPopup");
         GameObject popup = ResourcesManager.LoadPopup("TestPopup");
@@ -80,7 +99,11 @@
         InventoryTests.Touch(Empty_Spot, false);
         Assert.Equal(2, holds);
         popup.SendMessage("PopUpDone");
-        Hold(0.6f);
+        // The time held under the popup is not paid out now: this hold needs its own half second.
+        Hold(0.4f);
+        Assert.Equal(2, holds);
+        // The same hold goes on, without a release, to 0.6 s.
+        Hold(0.2f);
         Assert.Equal(3, holds);
     }
 }
